Searching for a configuration item class in the activity property lookup only finds classes whose internal name or display name begins with the typed text. A word from the middle of either name should find the class too, while classes that begin with the text should still come first.

The provider filters classes with a predicate that calls StartsWith on Name and, when it is not null, on DisplayName. Whoever uses the picker therefore has to know how a class name begins. Internal names probably often carry a common prefix, and display names are often several words, so the distinguishing word is easily not the first one.

Take two classes: one with Name "Infra.PrintServer" and DisplayName "Print Server", the other with Name "ServerRole" and DisplayName "Server Role". Typing "server" today returns only ServerRole. With matching anywhere it returns ServerRole first and Infra.PrintServer second. Typing "print" returns just Infra.PrintServer both ways, because its display name begins with that word.

Simply swapping StartsWith for a containment test and keeping the plain sort by Name would put Infra.PrintServer above ServerRole for "server", burying the hit people get now. So I want a rank: 0 when either name begins with the text, 1 when either only contains it, and -1 for no match. Sorting by rank and then by Name keeps today's matches together at the top in their present order, with the new ones after them. An ordinal, case-insensitive IndexOf gives both answers at once, since index 0 means the same as StartsWith. I prefer this to a switch on the attribute: the metadata for creating, deleting and updating objects would each have to turn it on, and the need is the same in all of them. What they write to construct the attribute stays as it is.

A null search text still returns every class sorted by Name, and an empty one does too, as every entry gets rank 0. A null DisplayName is tolerated, and a null Name still throws during a search. A test should pin down the order for "server", the null and empty searches, a class without a display name, and a text found in neither name. It still has to be checked that the lookup control does not narrow or re-sort the returned list by itself.

@@ -37,17 +37,14 @@
                 if (!designServices.IsValid)
                     return Enumerable.Empty<object>();
 
-                // Name is matched against the argument and DisplayName against the captured
-                // searchString; entries with a null Name throw here.
-                Func<SchemaEntryDescriptor, string, bool> predicate = (entry, search) => entry.Name.StartsWith(search, StringComparison.OrdinalIgnoreCase) || (entry.DisplayName != null && entry.DisplayName.StartsWith(searchString, StringComparison.OrdinalIgnoreCase));
-
                 // Entries of other schema types returned by the server are dropped.
                 var query = designServices.Result.Where(a => a.SchemaType == SchemaType.ConfigurationItemClass);
                 // A null search string returns every class, sorted by name.
-                if (searchString != null)
-                    query = query.Where(a => predicate(a, searchString));
+                if (searchString == null)
+                    return query.OrderBy(a => a.Name).ToArray();
 
-                return query.OrderBy(a => a.Name).ToArray();
+                // Classes that start with the search text come before those that only contain it.
+                return query.Where(a => GetMatchRank(a, searchString) >= 0).OrderBy(a => GetMatchRank(a, searchString)).ThenBy(a => a.Name).ToArray();
 
             });
 
@@ -79,5 +76,17 @@
                 };
             };
         }
+
+        // 0 when Name or DisplayName starts with the search text, 1 when either only contains it,
+        // -1 when neither does. Entries with a null Name throw here.
+        private static int GetMatchRank(SchemaEntryDescriptor entry, string search)
+        {
+            int nameIndex = entry.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            int displayNameIndex = entry.DisplayName == null ? -1 : entry.DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            if (nameIndex == 0 || displayNameIndex == 0)
+                return 0;
+
+            return nameIndex > 0 || displayNameIndex > 0 ? 1 : -1;
+        }
     }
 }
